When a user picks another subject group and confirms it, the surrounding form gets no sign of it and cannot react until it next reads the whole value. The control should notify its host after a confirmed choice and let the host read the current group directly. Loading a value from code, cancelling, or confirming while the control is read-only should not notify.

When the modal tab closes with TabResultEnum.Ok, the handler stores the tab's Hodnota in m_oVecnaSkupina and puts the group's first identification into identifikatorVecnaSkupina. It stops there. Both the field and the box are private, so a form that hosts this control has no signal that the user has just chosen a different parent group. The only public way to the group here is Hodnota, which carries a whole tTrideniTypovehoSpisu and has to be read at a moment the host picks for itself.

I want two small things: an event, VecnaSkupinaVybrana, and a read-only VecnaSkupina property returning the field. A plain EventHandler fits, because this class already handles Closed that way and the group can be read from the property, so no special argument class is needed. The property gets no setter: a second way to assign the group would also have to refresh the identifier box, and Hodnota already covers loading. I hide it from the designer just as Hodnota is kept out of serialization, since it is only runtime state.

The event belongs at the end of the Ok branch, once the field and the box both hold the new group, so a listener never sees the old one. I do not compare the old and new group first. The tab might return the same object with altered content, in which case a reference comparison would hide a real choice. The name therefore speaks of a choice, not of a change. When the control is ReadOnly, the tab probably serves only for viewing, and a host that marks its data as modified on this event should not do so then. I skip the notification in that case but leave the existing assignment alone.

Take a control holding group A where the user confirms group B. Today the field and the box move to B and nothing else happens. With the event, the same two updates take place, then listeners are called once and VecnaSkupina gives them B. If the user closes the tab with any other result, A stays and nobody is called, because the raise sits inside the Ok condition. With ReadOnly set and an Ok result, the group is taken over as it is now, but silently.

The control that embeds this one assigns null or a loaded Trideni to Hodnota and reads it back when building its own result. None of that needs to change, and those assignments must not raise the event, otherwise opening a record would look like user input. With no subscriber the raise has to do nothing, so it checks for null on a local copy. A test should pin down one call per confirmed choice with the new group already readable, and silence for cancel, for read-only and for assigning Hodnota.

@@ -28,6 +28,25 @@
         private Button btnVecnaSkupina;
         private IdentifikatorControl identifikatorVecnaSkupina;
 
+        /// <summary>
+        /// Raised after the user confirms a subject group in the modal tab. Assigning Hodnota does
+        /// not raise it, and neither does confirming the tab while this control is read-only.
+        /// </summary>
+        public event EventHandler VecnaSkupinaVybrana;
+
+        /// <summary>
+        /// The current subject group, or null when none is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public tPlanVecnaSkupina VecnaSkupina
+        {
+            get
+            {
+                return m_oVecnaSkupina;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tTrideniTypovehoSpisu Hodnota
         {
@@ -114,8 +133,9 @@
         }
 
         /// <summary>
-        /// Only an Ok result replaces the group and refreshes the identifier box. Any other result
-        /// keeps the previous group.
+        /// Only an Ok result replaces the group and refreshes the identifier box, and then raises
+        /// VecnaSkupinaVybrana unless the control is read-only. Any other result keeps the
+        /// previous group.
         /// </summary>
         void VecnaSkupinaTabNovy_Closed(object sender, EventArgs e)
         {
@@ -123,6 +143,19 @@
             {
                 m_oVecnaSkupina = (sender as VecnaSkupinaTab).Hodnota;
                 identifikatorVecnaSkupina.Hodnota = m_oVecnaSkupina.EvidencniUdaje.Identifikace[0];
+                if (!this.ReadOnly)
+                {
+                    OnVecnaSkupinaVybrana(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnVecnaSkupinaVybrana(EventArgs e)
+        {
+            EventHandler oHandler = VecnaSkupinaVybrana;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
             }
         }
 
